When a data object's main schema contains more than one xs:import, the import schema file's name is always written onto the first one, even if that import is for a different namespace. The saved main schema then points the wrong namespace at our file. The import that matches the supplied import schema's target namespace should get the name. Schemas with no matching import should save as they do today.

SetSchemaFiles walks the Includes of the main schema, takes the first item that is an XmlSchemaImport, sets its SchemaLocation to _importSchema.Name and breaks. The namespace of that import is never looked at. This is right when there is one import, or when the relevant one happens to come first, but otherwise position decides something that should depend on which schema the file holds. The information needed is already to hand: the import carries Namespace, and the import schema passed to the same call carries TargetNamespace.

Take a main schema with two imports, for namespaces "types" and "data" in that order, an import schema whose target namespace is "data", and an import file named Orders1.xsd. Today the "types" import receives Orders1.xsd and the "data" import keeps whatever location it had, so the saved main schema refers to the wrong content for "types" and never reaches the new file for "data". With the choice made by namespace, "data" receives Orders1.xsd and "types" keeps its own location. If the only import is for "other" while the import schema targets "data", nothing matches, and that import still receives Orders1.xsd, exactly as now.

I keep the first import as the fallback instead of leaving the main schema alone when nothing matches. DataObject sometimes passes a main schema with null for the import schema, and in that case there is no target namespace to compare, so position is the only guide left, as it is today. Writing the file name onto every import would be simpler, but it would make the mix-up worse, because several namespaces would then claim one file. Remembering the target namespace between calls would cover a later main-only call too, but it means extra state to maintain, and a data object built from existing files would not have it anyway.

A small private helper that returns the import to retarget keeps the selection rule apart from the writing of the location. It remembers the first import while it looks for a match and returns the match as soon as it finds one. Plain string equality suits the comparison: namespace names are case sensitive, and an import without a namespace rightly pairs with a schema that has no target namespace, since both values are null. That comparison only happens when an import schema was actually passed. A main schema with no imports yields null, and no location is written, as before. An import still needs the import schema file to exist by then; I leave that expectation as it is, and the comment has to keep saying so while no longer claiming that the first import always wins.

Tests should pin down the matching import in second position with the first left untouched, a match in first position, a single import with a different namespace, and a main-only call made after the import file exists, where the first import gets the name. A main schema without imports should also save with its includes unchanged.

@@ -100,19 +100,16 @@
         CreateInputOutputParamsSchemaFile(packageFiles);
       }
 
-      // Only the first xs:import in the main schema is retargeted, to the import schema file's
-      // name. This expects _importSchema to exist already, created in this call or an earlier one.
+      // Only one xs:import in the main schema is retargeted, to the import schema file's name.
+      // This expects _importSchema to exist already, created in this call or an earlier one.
       if (mainSchemaContent != null)
       {
         // Needed in order to save the main schema file with the correct import schema file name.
-        foreach (XmlSchemaObject item in mainSchemaContent.Includes)
-        {
-          if (item is XmlSchemaImport)
-          {
-            ((XmlSchemaImport)item).SchemaLocation = _importSchema.Name;
-
-            break;
-          }
+        XmlSchemaImport schemaImport = FindImportToRetarget(mainSchemaContent, importSchemaContent);
+
+        if (schemaImport != null)
+        {
+          schemaImport.SchemaLocation = _importSchema.Name;
         }
 
         _mainSchema.SetContent(mainSchemaContent);
@@ -127,6 +124,38 @@
       {
         _inputOutputParamsSchema.SetContent(inputOutputParamsSchemaContent);
       }
+    }
+
+    /// <summary>
+    /// Returns the import whose namespace is the target namespace of the import schema. Without an
+    /// import schema or a match, the first import is returned, or null if there are no imports.
+    /// </summary>
+    private static XmlSchemaImport FindImportToRetarget(XmlSchema mainSchemaContent, XmlSchema importSchemaContent)
+    {
+      XmlSchemaImport firstImport = null;
+
+      foreach (XmlSchemaObject item in mainSchemaContent.Includes)
+      {
+        XmlSchemaImport schemaImport = item as XmlSchemaImport;
+
+        if (schemaImport == null)
+        {
+          continue;
+        }
+
+        if (importSchemaContent != null &&
+          schemaImport.Namespace == importSchemaContent.TargetNamespace)
+        {
+          return schemaImport;
+        }
+
+        if (firstImport == null)
+        {
+          firstImport = schemaImport;
+        }
+      }
+
+      return firstImport;
     }
 
     private void CreateMainSchemaFile(FileCollection packageFiles)
